When a run goes wrong, the run header leaves nothing in the log to explain it. A refused run, one with failed steps and one with errors all read "failed", and a run that took no steps reads "passed". Stop, Run again and export requests leave no trace either, nor does an export choice that nothing handles or that falls back to Json unrecognised. We want the application log to show each change in a run's standing with its cause and counts, and each of these requests, without an entry per step. What the header displays and raises must stay the same.

The header reduces a run to one word, and that reduction loses information. In the state switch, a non-null Refusal gives "failed", and so does a Failed or Errors count above zero. The last arm gives "passed" to everything that matches nothing earlier. Someone looking at the word afterwards cannot tell which arm produced it, and nothing here writes that down.

Take a run named "smoke" that is refused with Count 0, Planned 5 and no failures or errors. Under the present lines its state is "failed", while both counts that would normally justify that word are zero. With the new lines the state is still "failed", but the log also gets a warning saying that smoke reads failed (refused), with 0 of 5 steps, 0 failed and 0 errors. The contradiction now comes with its explanation.

The opposite case is quieter and arguably worse. A run that is no longer running, was neither interrupted nor refused, and has Count 0 drops through to "passed". I do not want to change that word here, because styles or tests probably depend on it. I can log it as "no steps taken" at warning level, so a green header over an empty run can at least be found.

That is why I add CauseOf beside StateOf instead of widening what StateOf returns. StateOf's result feeds markup, so new words there would be a visible change. CauseOf follows the same order of precedence and only splits cases that share a state, so the two answers cannot disagree: an interrupted run with failures is "interrupted" in both, and a refused run with failures is "refused" under "failed".

The next question is when to write. Logging while rendering would repeat the same message on every redraw, including redraws caused only by opening the export menu. OnParametersSet is a better moment, since it runs when the parent supplies values. It still runs often during a run, so I remember the name and cause last logged and return early when both are unchanged. Count is deliberately left out of that comparison, otherwise every step would produce an entry.

The name belongs in the comparison because a page may switch the header from one finished run to another. Two passed runs share a cause, and without the name the second would go unrecorded. When Run becomes null I clear both remembered values, so a run that arrives later is logged even if it resembles the previous one. One limit remains: if a second run of the same name ends the same way and the parent never passes the running state in between, it is not logged separately. CollectionRun may carry a better identity, but I would have to check that, and Name is what the header already relies on.

The memory also belongs to one header instance. If the page recreates the component, the current standing is logged once more. I accept that, because the message says how the run reads in the header; it does not claim to be the authoritative record of the run ending.

The user actions need a different treatment. Today OnStop and OnRunAgain go straight to the child components, so this class never learns that they were used. StopAsync and RunAgainAsync now write an entry and then invoke the parent's callback. The stop entry carries the step count at the moment of the click. A later "stopping" cause shows that the run's Stopping flag followed, so a stop that was requested but never taken up becomes recognisable.

Wrapping a callback has a trap. If the parent supplies no handler, an unconditional wrapper would still look like a real one to the child, and a progress bar or button that checks HasDelegate would behave differently. The small Logged helper therefore wraps only when the callback has a delegate and otherwise passes the original through. With a handler present, the click is now received by the header first, which may cause one extra render of it; the parent's callback is still invoked once.

Export has two silent paths. Any key other than JUnitLine becomes Json, which is right for JsonLine but hides a menu line that someone adds without extending the mapping. With key "xml", the present code raises Json and says nothing. The new code still raises Json, but first warns that "xml" is not known and that Json is used. I keep the fallback because changing it would alter behaviour, and a diagnostic is all that is wanted.

The second silent path is an OnExport with no handler. The menu closes, nothing happens, and the user sees what looks like a broken button. I warn in that case and log an information entry when a handler exists. The callback is invoked either way, so the order stays as it is: the popup flag is cleared first, then the export is raised.

I considered catching exceptions around the callbacks and logging them with the run's name. I leave that out: a failure already travels back through the returned task to whoever awaits it, and logging it here before rethrowing would most likely report the same fault twice. The request entry written just before it already gives the run and the format.

ILogger of RunHeader comes through injection in the same way as the localizer. The hosting application must therefore have logging registered, which the usual hosts do; a hand-built test container may need it added. Log texts stay plain English and do not go through Text, since they are meant for maintainers and should be searchable whatever the user's language. The values are passed as named placeholders, so they can be filtered on individually. The opening comment also has to change, because it calls _exporting the one mutable field and that stops being true.

Tests should use a logger that collects entries. I would pin that the refused run gives one warning naming the refusal, that raising Count on a running run adds no entry, and that going from running to finished adds exactly one. For the actions, I would check that Stop and Run again each log once and still reach the parent, that a missing handler is passed on without a delegate, and that an unknown export key warns and still raises Json.

@@ -2,9 +2,13 @@
  * Renders a run's header from the Run parameter the parent passes in, and raises the parent's
  * Stop, Run again and Export callbacks. BuildRenderTree reads Run on each render and builds four
  * parts in order: a summary span with data attributes and the localized summary line, a progress
- * bar while the run is running, the Run again button, and the export button. The one mutable field
- * is _exporting, which decides whether the export popup is drawn. The export button toggles it,
- * and it is cleared when the popup closes or a format is chosen, which then calls OnExport.
+ * bar while the run is running, the Run again button, and the export button. The mutable field
+ * _exporting decides whether the export popup is drawn. The export button toggles it, and it is
+ * cleared when the popup closes or a format is chosen, which then calls OnExport.
+ *
+ * The header also writes to the log: once each time the run's standing changes, with the cause
+ * behind the state shown, and once for each stop, rerun or export asked for. The fields
+ * _loggedRun and _loggedCause remember what was logged last and have no part in the rendering.
  */
 using SylaZa.Contracts.Runs;
 using Jalronor.Sdk.Ui.Components.Overlays;
@@ -14,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace SylaZa.Ui.Components.Runs;
 
@@ -30,6 +35,12 @@
     [Inject] private IStringLocalizer<RunHeader> Text { get; set; } = default!;
 
     /// <summary>
+    /// Receives the run's changes of standing and the user's requests. Its messages are meant for
+    /// maintainers, so they are not localized.
+    /// </summary>
+    [Inject] private ILogger<RunHeader> Logger { get; set; } = default!;
+
+    /// <summary>
     /// May be null before any run exists; both buttons are then disabled and no summary is drawn.
     /// </summary>
     [Parameter] public CollectionRun? Run { get; set; }
@@ -54,6 +65,21 @@
 
     private const string JsonLine = "json";
     private const string JUnitLine = "junit";
+
+    // Causes that are logged as warnings, because the header alone does not explain them: a
+    // refused run reads "failed" whatever its counts, and a run without steps reads "passed".
+    private const string CauseRefused = "refused";
+    private const string CauseNoSteps = "no steps taken";
+
+    /// <summary>
+    /// The name of the run logged last, or null when there was none.
+    /// </summary>
+    private string? _loggedRun;
+    /// <summary>
+    /// The cause logged last for that run; together with the name it keeps renders that change
+    /// neither of them out of the log.
+    /// </summary>
+    private string? _loggedCause;
 
     // Lines of the export menu.
     private IReadOnlyList<PopupCell> ExportLines =>
@@ -96,13 +122,104 @@
             _ => "passed",
         };
 
+    /// <summary>
+    /// What put the run in the state <see cref="StateOf"/> gives it, for the log only. The cases
+    /// keep the order used there and split the ones that share a state.
+    /// </summary>
+    private static string CauseOf(CollectionRun run) =>
+        run switch
+        {
+            { Running: true, Stopping: true } => "stopping",
+            { Running: true } => "in progress",
+            { Interrupted: true } => "interrupted",
+            { Refusal: not null } => CauseRefused,
+            { Totals: { Failed: > 0, Errors: > 0 } } => "failures and errors",
+            { Totals: { Failed: > 0 } } => "failures",
+            { Totals: { Errors: > 0 } } => "errors",
+            { Count: 0 } => CauseNoSteps,
+            _ => "no failures",
+        };
+
+    /// <summary>
+    /// Logs the run's standing when it differs from the one logged last.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var run = Run;
+        if (run is null)
+        {
+            // Forgets the last run, so the next one is logged even if it stands the same.
+            _loggedRun = null;
+            _loggedCause = null;
+            return;
+        }
+
+        // The step count is left out of the comparison, so progress alone logs nothing.
+        var cause = CauseOf(run);
+        if (cause == _loggedCause && run.Name == _loggedRun)
+        {
+            return;
+        }
+
+        _loggedRun = run.Name;
+        _loggedCause = cause;
+        var level = cause is CauseRefused or CauseNoSteps ? LogLevel.Warning : LogLevel.Information;
+        Logger.Log(
+            level,
+            "Run {Run} reads {State} ({Cause}): {Count} of {Planned} steps, {Iterations} iterations, {Passed} passed, {Failed} failed, {Errors} errors, {Time}.",
+            run.Name,
+            StateOf(run),
+            cause,
+            run.Count,
+            run.Planned,
+            run.Totals.Iterations,
+            run.Totals.Passed,
+            run.Totals.Failed,
+            run.Totals.Errors,
+            run.Totals.TotalTime);
+    }
+
+    /// <summary>
+    /// Puts a logging handler in front of a parent's callback. A callback without a handler is
+    /// passed on as it is, so the child component can still tell that nothing listens.
+    /// </summary>
+    private EventCallback Logged(EventCallback callback, Func<Task> handler) =>
+        callback.HasDelegate ? EventCallback.Factory.Create(this, handler) : callback;
+
+    private Task StopAsync()
+    {
+        Logger.LogInformation("Stop of run {Run} requested at {Count} of {Planned} steps.", Run?.Name, Run?.Count, Run?.Planned);
+        return OnStop.InvokeAsync();
+    }
+
+    private Task RunAgainAsync()
+    {
+        Logger.LogInformation("Run {Run} requested again.", Run?.Name);
+        return OnRunAgain.InvokeAsync();
+    }
+
     private Task ExportAsync(string key)
     {
         // Closes the popup before the export is raised, so the menu is gone whatever the callback
         // does.
         _exporting = false;
         // Any key other than the JUnit one maps to Json.
-        return OnExport.InvokeAsync(key == JUnitLine ? RunReportFormat.JUnit : RunReportFormat.Json);
+        var format = key == JUnitLine ? RunReportFormat.JUnit : RunReportFormat.Json;
+        if (key is not (JsonLine or JUnitLine))
+        {
+            Logger.LogWarning("Export menu line {Key} is not known; {Format} is used for run {Run}.", key, format, Run?.Name);
+        }
+
+        if (OnExport.HasDelegate)
+        {
+            Logger.LogInformation("Export of run {Run} as {Format} requested.", Run?.Name, format);
+        }
+        else
+        {
+            Logger.LogWarning("Export of run {Run} as {Format} requested, but nothing handles it.", Run?.Name, format);
+        }
+
+        return OnExport.InvokeAsync(format);
     }
 
     private void ToggleExport()
@@ -149,7 +266,7 @@
                 builder.AddComponentParameter(18, "Maximum", (double)Math.Max(run.Planned, 1));
                 // Passes the run's Stopping flag on to the bar.
                 builder.AddComponentParameter(19, "Stopping", run.Stopping);
-                builder.AddComponentParameter(20, "OnStop", EventCallback.Factory.Create(this, OnStop));
+                builder.AddComponentParameter(20, "OnStop", Logged(OnStop, StopAsync));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -162,7 +279,7 @@
         // Enabled only when a run exists and is not running; a null run or a running one leaves it
         // disabled.
         builder.AddComponentParameter(25, "Disabled", !(Run is { Running: false }));
-        builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, OnRunAgain));
+        builder.AddComponentParameter(26, "OnClick", Logged(OnRunAgain, RunAgainAsync));
         builder.CloseComponent();
         // Puts a line break between the two toolbar buttons in the markup.
         builder.AddMarkupContent(27, "\r\n");
